Wisps always throw their mines in a full 360-degree ring that starts at world yaw 0. It ignores where the player is, so most of every burst lands behind or beside the wisp. Designers want a per-wisp option to throw the burst as a narrower fan aimed at the player. Existing wisps must keep their current full ring unless they opt in.

LaunchMines hard-codes `TotalDegreesToSurround = 360f` and spaces the mines by `360 / numOfMines`. Each mine is spawned with `Quaternion.identity` and turned by `distBetweenMines * i` around Y, so the ring always starts at world yaw 0. The player's position only gates the launch through the distance check and plays no part in where the mines go. A wisp that should pressure the player from one side has no way to do it, because the spread angle is a local constant and not a field a spawner can set.

I want a public `mineSpreadDegrees` field that defaults to 360, so every existing wisp behaves exactly as it does now. The wisp spawner sets mineCount, timedExplosion and the other fields directly, so another field fits that pattern. The value is clamped to 0–360. At 360 the old path runs unchanged: spacing is 360 / n and the first angle is 0. Below 360 two things change. First, the fan is centred on the horizontal direction to the player, taken as `Atan2(toPlayer.x, toPlayer.z)` in degrees, which matches Unity's yaw convention because forward at yaw θ is (sin θ, 0, cos θ). Second, spacing becomes arc / (n − 1), so the first and last mines sit exactly on the fan's edges. A full ring has to divide by n, because otherwise the last mine would land on top of the first. A partial fan that divided by n would leave one gap unused on one side and sit off-centre. I could read the wisp's own yaw instead, since MoveTowardsPlayer calls LookAt. But that only holds on frames where the wisp moves, and it would pick up pitch as well. Computing the direction from the player's position is exact.

Some edge cases. With a single mine there is no n − 1 to divide by, so spacing is 0 and the mine goes straight at the player. A spread of 0 sends every mine along the same line, and they differ only in the existing 9 ± 2 speed. The heat mesh for that burst is nearly degenerate, but it is still valid. ExplodeMines builds its fan around the last mine in list order. The mines are still added in angle order, so a partial fan keeps its outline in angle order. The gate ring links the last mine back to the first, and for a fan that simply closes the polygon across the open side. LaunchMines already reads `player.transform.position` before any of this, so the direction code adds no new null risk.

Two examples. With mineCount 6 and the default 360, the mines face 0, 60, 120, 180, 240 and 300, the same as now. With mineCount 6, a spread of 120 and the player due east (yaw 90), spacing is 120 / 5 = 24 and the first angle is 90 − 60 = 30. The mines then face 30, 54, 78, 102, 126 and 150, which is symmetric about 90.

A test should check three things. A default wisp reproduces the 0, 60, 120 … facings. A partial spread yields first and last facings of playerYaw ∓ spread/2. Values above 360 behave like 360. I also rewrite the spacing comment, because it currently describes only the full ring.

@@ -19,6 +19,12 @@
 
     public int mineCount;
 
+    /// <summary>
+    /// Width in degrees of the fan the mines are thrown in. 360 (the default) keeps the full ring
+    /// starting at world yaw 0; anything less centres the fan on the direction to the player.
+    /// </summary>
+    public float mineSpreadDegrees = 360f;
+
     public float lingerExplosionTime;
 
     public float sightDist = 35f;
@@ -109,13 +115,34 @@
             combatTimer = defaultMineCoolDown * (1 + Random.Range(1f, 3f));
 
             int numOfMines = mineCount;
-            float TotalDegreesToSurround = 360f;
+            float TotalDegreesToSurround = Mathf.Clamp(mineSpreadDegrees, 0f, 360f);
             float mineBurstForce = 9f;
             float degreeRandomDeviation = 2f;
 
-            // Even angular spacing in degrees. With mineCount 6, the mines face 0, 60, 120 and so
-            // on around the Y axis.
+            // Even angular spacing in degrees. A full ring divides 360 by the mine count, so with
+            // mineCount 6 the mines face 0, 60, 120 and so on around the Y axis.
             float distBetweenMines = TotalDegreesToSurround / numOfMines;
+            float firstMineAngle = 0f;
+
+            // A partial fan puts its first and last mines on the fan's edges and centres it on the
+            // player, so with 5 mines over 90 degrees they face -45, -22.5, 0, 22.5 and 45 from the
+            // player's direction.
+            if (TotalDegreesToSurround < 360f)
+            {
+                Vector3 toPlayer = player.transform.position - transform.position;
+                float playerYaw = Mathf.Atan2(toPlayer.x, toPlayer.z) * Mathf.Rad2Deg;
+
+                if (numOfMines > 1)
+                {
+                    distBetweenMines = TotalDegreesToSurround / (numOfMines - 1);
+                    firstMineAngle = playerYaw - TotalDegreesToSurround / 2f;
+                }
+                else
+                {
+                    distBetweenMines = 0f;
+                    firstMineAngle = playerYaw;
+                }
+            }
 
             AIWisp wisp = GetComponent<AIWisp>();
 
@@ -123,7 +150,7 @@
             {
                 GameObject CurrentMine = Instantiate(mineObject, transform.position, Quaternion.identity);
                 CurrentMines.Add(CurrentMine);
-                CurrentMine.transform.Rotate(0, distBetweenMines * i, 0);
+                CurrentMine.transform.Rotate(0, firstMineAngle + distBetweenMines * i, 0);
 
                 Rigidbody currentMineRig = CurrentMine.GetComponent<Rigidbody>();
                 // VelocityChange sets the launch speed directly, ignoring mass: 9 plus or minus 2,
